A multiline style's linetype options pack the treatment of both ends into one value, but there is no way to work with a single end. Anyone who wants to know how the start is finished, give the end a different cap, or reverse a multiline's direction must assemble the right masks by hand and can easily miss a bit. Please let callers read the options of either end, replace one end while leaving the other alone, and exchange the two ends. Half-segment options count as belonging to their end. Existing option names and numeric values must not change.

MlineLinetypeOptions describes two ends of a multiline at once. Arcs, inner arcs, square caps, round caps, inner round caps and half segments each come as a start flag, an end flag and a value for both. That suits storage and handing the value on, but a caller rarely thinks about the whole word. The usual questions are how the start looks, how the end looks, and what happens when the direction is reversed.

The enumeration gives no help with those questions. It closes after kBothHalfSeg, and nothing there says which flags together make up one end. A caller who wants the start has to collect six names, and a forgotten one, most likely an inner arc or a half segment, produces a result that looks right for simple styles and is wrong for richer ones.

There is a smaller awkwardness in the same area. kBothHalfSeg is written as kStartHalfSeg | kEndHalfSeg, so its meaning is visible in its definition. kBothArc, kBothInnerArc, kBothSquareCap, kBothRoundCap and kBothInnerRoundCap are bare numbers: 0x0003, 0x000C, 0x0030, 0x00C0 and 0x0300. Once code relies on every option splitting into a start half and an end half, that pairing ought to be stated by the definitions instead of being worked out from hexadecimal.

So I write those five as the union of their two halves, in the way kBothHalfSeg already does it. The numbers must come out identical, because the enumeration mirrors a native type and the values probably end up in drawings. Each literal has exactly two bits set, one for each half, so the union reproduces it. This is a change of spelling and nothing a caller can observe.

For the feature itself I considered adding two more members to the enumeration, one covering all start flags and one covering all end flags. I prefer not to. New members of a flags enumeration can show up in formatted text and in lists of its names, and they would have no counterpart on the native side that the WrapperAttribute presumably points to. Private constants in a companion class give the same masks without touching the public set of names.

The companion is a static class of extension methods, MlineLinetypeOptionsExtensions. An enumeration cannot carry methods of its own, and extension methods let a caller write options.GetStartOptions() directly on the value. The two masks spell out the six start names and the six end names one by one. That is longer than using combined values, but a reader can check them against each other line by line.

Reading is then a single masking step. Take a value of 0x0033, which is kBothArc together with kBothSquareCap. Today a caller who wants only the start has to know that this means kStartArc and kStartSquareCap and mask for them. With the new methods GetStartOptions returns kStartArc | kStartSquareCap, and GetEndOptions returns kEndArc | kEndSquareCap. Joined again, the two results give back 0x0033.

Replacing an end is where mistakes by hand are most likely, because the old flags have to be cleared before the new ones go in. Merely combining a new cap with the old value leaves both caps set. ReplaceStartOptions clears everything in the start mask first and then adds the start part of its second argument. ReplaceEndOptions does the same for the other end.

That second argument can hold flags of the wrong end, and I have to choose between rejecting them and ignoring them. I ignore them and say so in the comments. It makes the combined values convenient: with options equal to kBothRoundCap, or 0x00C0, and kBothSquareCap passed as the replacement for the start, the result is kStartSquareCap | kEndRoundCap. The end keeps its round cap, and the caller does not need to pick the start variant of the name.

Swapping the ends could be done by shifting the two halves past each other, given how the numbers are laid out. I avoid that, since it would tie the method to a layout that nobody would think of when adding an option later. Instead SwapEnds goes through the six pairs by name and a private helper exchanges one pair at a time. It costs a few more operations on an integer, which does not matter here, and the pairing can be read straight off the code.

The helper clears both flags of the pair, then sets the end flag if the start flag was present and the start flag if the end flag was present. It reads from the original argument and not from the partial result, so a pair with both flags set stays set. That is why 0x0033 swaps to itself, while kStartArc | kBothHalfSeg becomes kEndArc | kBothHalfSeg.

Two edges are worth settling. A value with nothing set gives nothing set from both readers and from the swap. Bits that belong to neither end, should a drawing ever contain any, are dropped by the two readers, because they are not part of the requested end, but survive replacing and swapping, because those methods only clear what they own. Losing unknown bits while editing a style would be the worse surprise.

None of this decides whether a combination makes sense, for instance a square cap and a round cap on the same end. The enumeration lets them be combined freely, and I see no ground in it for a rule about precedence. The new methods move flags around and leave their interpretation to whatever draws the multiline.

Tests should first pin the five rewritten members to 0x0003, 0x000C, 0x0030, 0x00C0 and 0x0300, since that is the one place where existing behaviour could be damaged. Next, for each of the six pairs, the start flag should swap to the end flag and back, and each reader should return only its own flag. Swapping any value twice should give the original, including one with an unknown high bit. A replacement test should show that the untouched end is kept and that flags of the wrong end in the argument have no effect.

@@ -114,7 +114,7 @@
     /// <summary>
     /// Specifies if both outer arcs are set
     /// </summary>
-    kBothArc = 0x0003,
+    kBothArc = kStartArc | kEndArc,
 
     /// <summary>
     /// Specifies if start inner arcs are set
@@ -129,7 +129,7 @@
     /// <summary>
     /// Specifies if both inner arcs are set
     /// </summary>
-    kBothInnerArc = 0x000C,
+    kBothInnerArc = kStartInnerArc | kEndInnerArc,
 
     /// <summary>
     /// Specifies if both start outer
@@ -162,7 +162,7 @@
     /// <summary>
     /// Specifies if both end caps are set
     /// </summary>
-    kBothSquareCap = 0x0030,
+    kBothSquareCap = kStartSquareCap | kEndSquareCap,
 
     /// <summary>
     /// Specifies if start round cap is set
@@ -177,7 +177,7 @@
     /// <summary>
     /// Specifies if both round caps are set
     /// </summary>
-    kBothRoundCap = 0x00C0,
+    kBothRoundCap = kStartRoundCap | kEndRoundCap,
 
     /// <summary>
     /// Specifies if start inner round cap is set
@@ -192,7 +192,7 @@
     /// <summary>
     /// Specifies if both inner round caps are set
     /// </summary>
-    kBothInnerRoundCap = 0x0300,
+    kBothInnerRoundCap = kStartInnerRoundCap | kEndInnerRoundCap,
 
     /// <summary>
     /// Specifies if both start round inner
@@ -230,4 +230,89 @@
     kBothHalfSeg = kStartHalfSeg | kEndHalfSeg
   }
 
+  #region MlineLinetypeOptionsExtensions class
+
+  /// <summary>
+  /// Reads and changes the options of a single multiline end
+  /// </summary>
+  public static class MlineLinetypeOptionsExtensions
+  {
+    private const MlineLinetypeOptions kStartMask =
+      MlineLinetypeOptions.kStartArc |
+      MlineLinetypeOptions.kStartInnerArc |
+      MlineLinetypeOptions.kStartSquareCap |
+      MlineLinetypeOptions.kStartRoundCap |
+      MlineLinetypeOptions.kStartInnerRoundCap |
+      MlineLinetypeOptions.kStartHalfSeg;
+
+    private const MlineLinetypeOptions kEndMask =
+      MlineLinetypeOptions.kEndArc |
+      MlineLinetypeOptions.kEndInnerArc |
+      MlineLinetypeOptions.kEndSquareCap |
+      MlineLinetypeOptions.kEndRoundCap |
+      MlineLinetypeOptions.kEndInnerRoundCap |
+      MlineLinetypeOptions.kEndHalfSeg;
+
+    /// <summary>
+    /// Returns only the options that apply to the start
+    /// </summary>
+    public static MlineLinetypeOptions GetStartOptions(this MlineLinetypeOptions options)
+    {
+      return options & kStartMask;
+    }
+
+    /// <summary>
+    /// Returns only the options that apply to the end
+    /// </summary>
+    public static MlineLinetypeOptions GetEndOptions(this MlineLinetypeOptions options)
+    {
+      return options & kEndMask;
+    }
+
+    /// <summary>
+    /// Replaces all start options and keeps the rest.
+    /// Anything but start options in startOptions is ignored.
+    /// </summary>
+    public static MlineLinetypeOptions ReplaceStartOptions(this MlineLinetypeOptions options, MlineLinetypeOptions startOptions)
+    {
+      return (options & ~kStartMask) | (startOptions & kStartMask);
+    }
+
+    /// <summary>
+    /// Replaces all end options and keeps the rest.
+    /// Anything but end options in endOptions is ignored.
+    /// </summary>
+    public static MlineLinetypeOptions ReplaceEndOptions(this MlineLinetypeOptions options, MlineLinetypeOptions endOptions)
+    {
+      return (options & ~kEndMask) | (endOptions & kEndMask);
+    }
+
+    /// <summary>
+    /// Exchanges start and end options, as needed
+    /// when the direction of a multiline is reversed
+    /// </summary>
+    public static MlineLinetypeOptions SwapEnds(this MlineLinetypeOptions options)
+    {
+      options = SwapPair(options, MlineLinetypeOptions.kStartArc, MlineLinetypeOptions.kEndArc);
+      options = SwapPair(options, MlineLinetypeOptions.kStartInnerArc, MlineLinetypeOptions.kEndInnerArc);
+      options = SwapPair(options, MlineLinetypeOptions.kStartSquareCap, MlineLinetypeOptions.kEndSquareCap);
+      options = SwapPair(options, MlineLinetypeOptions.kStartRoundCap, MlineLinetypeOptions.kEndRoundCap);
+      options = SwapPair(options, MlineLinetypeOptions.kStartInnerRoundCap, MlineLinetypeOptions.kEndInnerRoundCap);
+      options = SwapPair(options, MlineLinetypeOptions.kStartHalfSeg, MlineLinetypeOptions.kEndHalfSeg);
+      return options;
+    }
+
+    private static MlineLinetypeOptions SwapPair(MlineLinetypeOptions options, MlineLinetypeOptions start, MlineLinetypeOptions end)
+    {
+      MlineLinetypeOptions result = options & ~(start | end);
+      if ((options & start) != 0)
+        result |= end;
+      if ((options & end) != 0)
+        result |= start;
+      return result;
+    }
+  }
+
+  #endregion
+
 }
